A command script can drive the Menu and the Level but cannot say what it should see afterwards. Checking the screen today means printing "show" and reading it by eye, or writing C# that searches the snapshot. Scripts should be able to say "this text should be on screen" or "this text should not be", and get an error when that is false. The error should carry the snapshot, so a failing run shows what was there. Existing commands, their outputs and the snapshot format must stay exactly as they are.

Run splits a line into a verb and at most two further parts and acts on click, type, peg, tap, drag, key, wait and show. Every other verb falls out of the switch and returns "error: can't read '...'". The only way to observe state is show, which returns the text built by Show: a panels line, one line per shown label with text, a checked line, and one line per peg. A script can print that text but cannot test it. The caller that runs scripts from tests asserts that no command's output contains "error". So a verb that returns an error string when the snapshot is wrong turns a plain command script into a checked one, with no change to that caller.

I will add a verb, expect. "expect <text>" passes when the snapshot contains the text. "expect !<text>" passes when it does not. On success it returns the empty string, like most other verbs. On failure it returns a line starting with "error: expected", followed by the whole snapshot indented by two spaces. Because the line starts with "error", existing harnesses treat it as a failure without any change, and the snapshot shows the reader why.

I considered two separate verbs, one for present and one for absent, or reading the text from w[1] and w[2]. The split gives at most three parts and keeps spaces only in the third, so a phrase like "panels: PanelProfiles, PanelMain" would lose nothing there, but the verb would then need the text in two pieces. The type case already handles this another way: it reads the trimmed raw line after the verb, so inner spaces survive. I follow that. The text is everything after "expect ", trimmed at both ends. A leading "!" marks absence and is stripped along with any space after it. One verb with a "!" prefix keeps the command set small. A label that genuinely begins with "!" is unlikely in this UI.

The check itself lives in a public method, Expect, next to Wait, which is already public for the same reason: a test can call it directly instead of building a command line. It calls Show, looks for the text with an ordinal IndexOf so culture rules play no part, and compares the result with the wanted presence. Searching the whole snapshot, not line by line, lets a script match across the "panels: " prefix and the names, as the Menu tests already do with StartsWith and EndsWith on the same text. A command line never contains a line break, so a match can never span two snapshot lines by accident.

Edge cases. A bare "expect", "expect" followed only by spaces, and "expect !" all leave an empty text. I break out of the switch for those, so they get the usual can't-read error rather than vacuously passing, since every snapshot contains the empty string. Multiple spaces after the verb are trimmed away. The error line quotes the text without the "!", with different wording for the two cases. AppendLine in Show uses the platform newline. Indenting by replacing "\n" with "\n  " still works when lines end in "\r\n", because the "\r" stays in place before the "\n".

Expect runs no frame. Every state-changing verb already runs the frames it needs before returning, so the snapshot reflects the last command. A script that waits for a tween or for the computer's move has to use wait first, exactly as a person reading show would. I keep it that way rather than polling with a timeout. Polling would make a check's outcome depend on timing and hide slow scenes.

For example, right after the constructor with a fresh profile file, the Menu tests show the snapshot starting with "panels: PanelCreateProfile". Today "expect panels: PanelCreateProfile" returns "error: can't read 'expect panels: PanelCreateProfile'". With the new verb it returns "". In a Level where the board is full and PanelGameOver is showing, "expect !PanelGameOver" today gets the same can't-read error. Now it returns "error: expected no 'PanelGameOver' but it is shown", followed by the indented snapshot lines.

Nothing else in Run changes: the other cases, their breaks and the final can't-read message stay. Show's output is untouched, so every assertion on "panels: ...", "checked: ..." and the peg lines still gets the same text. The file's header comment and the class summary describe the commands, so I mention the new verb in both. The summary points at the shared design notes, so I say plainly that expect is an addition for scripts. I also note on Show's summary that Expect searches the same text, so anyone changing the snapshot format knows scripts depend on it.

A test should pin down four things. "expect" with text that is present returns "". With absent text it returns a string starting with "error: expected '" that also contains the snapshot's panels line. The "!" form behaves the other way round. A bare "expect" and "expect !" return the can't-read error. A further case should check that text with inner spaces, such as "checked: Classic, CPU", matches as one phrase.

@@ -4,7 +4,8 @@
  * splits a line into a verb and up to two arguments, finds the target among the scene's objects,
  * feeds clicks, drags or keys through the Engine, and runs frames so the scripts react before the
  * next command. Show gives a text snapshot of what is on screen, the checked boxes and the balls
- * on each peg.
+ * on each peg. Expect checks that snapshot for a piece of text (or its absence), so a script can
+ * state what it should see and fail with an error when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Does Unity's part and nothing more: registers the two scenes, loads the Menu, and turns each
-/// command (../shared/DESIGN.md) into input and frames.
+/// command (../shared/DESIGN.md) into input and frames. The expect verb is an addition for
+/// scripts: it reads the snapshot from Show and reports an error when it does not match.
 /// </summary>
 public class Host
 {
@@ -96,6 +98,15 @@
 				return "";
 			case "show":
 				return Show();
+			case "expect":
+				// The text is taken from the trimmed raw line after "expect ", as for "type", so
+				// inner spaces survive; a leading ! asks for the text to be absent instead.
+				string sExpect = sLine.Trim().Length > 7 ? sLine.Trim().Substring( 7 ).Trim() : "";
+				bool bAbsent = sExpect.StartsWith( "!" );
+				if( bAbsent ) sExpect = sExpect.Substring( 1 ).TrimStart();
+				// An empty text would match every snapshot, so it counts as unreadable.
+				if( sExpect.Length == 0 ) break;
+				return Expect( sExpect, !bAbsent );
 		}
 		// An unknown verb, or a known one whose arguments are missing or unreadable (each of those
 		// breaks out of the switch), ends here.
@@ -114,6 +125,24 @@
 		while( Time.time - fStart < fSeconds - 1e-4f );
 	}
 
+	/// <summary>Looks for sText in the snapshot from Show; returns "" when its presence matches
+	/// bPresent, otherwise an error followed by the snapshot.</summary>
+	public string Expect( string sText, bool bPresent )
+	{
+		// Runs no frame: the verbs that change things have already run theirs, so the snapshot
+		// is what the last command left.
+		string sShown = Show();
+		// Ordinal, so the check does not depend on the machine's culture.
+		bool bFound = sShown.IndexOf( sText, StringComparison.Ordinal ) >= 0;
+		if( bFound == bPresent ) return "";
+		string sWhat = bPresent
+			? "error: expected '" + sText + "' but it is not shown"
+			: "error: expected no '" + sText + "' but it is shown";
+		// The snapshot follows, each line indented by two spaces, so a failing script shows what
+		// was on screen.
+		return sWhat + "\n  " + sShown.Replace( "\n", "\n  " );
+	}
+
 	// Fire1 down for one frame at that point, up the next.
 	void Click( Vector3 v3Screen )
 	{
@@ -153,7 +182,8 @@
 		return true;
 	}
 
-	/// <summary>What a player sees: shown panels, shown labels, checked boxes, the balls on each peg.</summary>
+	/// <summary>What a player sees: shown panels, shown labels, checked boxes, the balls on each peg.
+	/// Expect searches this same text, so scripts rely on its format.</summary>
 	public string Show()
 	{
 		List<GameObject> shown = Engine.Objects.FindAll( Shown );
